The red shadowed loading dock panel can only be built fully lit. A scene with a failing or unpowered dock has no way to ask for a dimmer panel, or for one that is off, short of rebuilding the prop by hand and keeping its spotlight and glowing face in step. Let callers build the panel at any power from off to full. Partial power should darken the spotlight and the glow together while the face keeps its painted red. Off should mean no spotlight, no sound and no glow. Refuse values outside that range. Existing callers must get exactly today's panel.

Today GetEntity takes only an engine and always fills all three lists: lights, sound cues and materials. Nothing about the result can be varied, so the panel has exactly one look. The red that gives it that look, 228, 22, 22 with alpha 255, is written out three times: once as the spotlight's Light, and once each as the first material's Diffuse and Emissive. The comment beside the material even says that its colours repeat the spotlight's.

That repetition is what makes a dimmer panel awkward from outside. A caller who wants half brightness has to take the finished Prop, find the right light and the right material, and darken both by the same amount. The material has a null name and is told apart only by being first in the list, so the caller ends up relying on position. The knowledge of which values belong together sits in this class, so the dimming belongs here too.

I want one number, power, from 0 for off to 1 for today's panel. It scales the spotlight colour and the emissive colour, because those two are emitted light. Diffuse stays at the full red, because it is the colour of the surface under other lights, and a red panel without power is still red. With the red held in one PanelRed field, the three uses can no longer drift apart.

An alternative is to scale the numeric strengths, the light's Boost of 1 and the material's EmissiveBoost of 4. I prefer the colours. The boosts are assigned whole-number literals, and I would have to check their declared types before giving them fractions, whereas the Color constructor already takes integers here. Scaling colours also leaves the ratio between the two boosts as it was tuned. Only the three colour channels are scaled. Alpha stays at 255, since a dimmed lamp should get darker, not transparent.

Concretely, power 0.5 turns 228, 22, 22, 255 into 114, 11, 11, 255 for both the spotlight and the emissive, while Diffuse remains 228, 22, 22, 255. Under the present lines there is no input that yields that; every call gives 228, 22, 22 in all three places. At power 1 each product is exact, so Dim returns 228, 22, 22, 255 again and GetEntity hands back the same colours as now. Fractions are rounded with Math.Round, which takes halves to the even neighbour: at 0.25 the red becomes 57 and the 5.5 of the other channels becomes 6, while at 0.75 their 16.5 becomes 16. A one-step difference in a channel of 22 is not something anyone will see, but a test should use the right numbers.

Off deserves more than a black spotlight. A light with colour 0, 0, 0 would still be a marker in the list, and the renderer probably still spends work on it, shadows included. So at power 0 the spotlight is not added at all, and neither is the sound cue, since a dead lamp should be silent. The cue is all or nothing: at any power above 0 it is added just as it is today, because PopulateSoundCues takes no strength and I have no need to invent one. The materials are always filled, since the model needs its surfaces whether or not they glow; the first one simply gets a black Emissive, and a boost of 4 on black should still be black.

Values outside the range need a decision. Above 1 the channels would not grow evenly: at power 2 the red would want 456 and be cut at 255 while the others reach 44, so the hue would shift towards something paler. Below 0 has no meaning. Silent clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the Prop is created. Writing the condition as a negated range check also refuses NaN, which a plain pair of less-than and greater-than tests would let through.

The naming takes some care. The file asks the engine for assets by dotted string names, so the engine probably finds a class like this one by name and invokes its GetEntity by reflection. If it looks the method up by name alone, a second method called GetEntity would make that lookup ambiguous. I therefore give the new entry point its own name, GetEntityAtPower, and the internal helpers theirs as well, instead of overloading anything. How the engine really does the lookup still has to be checked, but distinct names are safe either way.

The existing public methods keep their signatures. GetEntity becomes the case of power 1, and PopulateLights and PopulateMaterials pass 1 to the private versions that do the work. Anyone who calls those helpers directly on their own collection gets the same items as before. The summary on PopulateLights about repeated calls piling up duplicates remains true, and I leave that behaviour alone because it is a separate matter.

Two comments need mending. The header says this variant differs from the plain red panel only in its spotlight, which from now on holds only for the full-power build, so it should say so and mention the dimmed one. The remark that the material's colours repeat the spotlight's becomes wrong below full power, where only the emissive follows the light. The using for System is needed for Math and the exception type.

A test should pin down that GetEntity and power 1 give 228, 22, 22, 255 for the light, the diffuse and the emissive. At 0.5 it should expect 114, 11, 11, 255 for the light and emissive with the diffuse unchanged, and the sound cue still there. At 0 it should find no light or cue added, the first material still present, and its emissive at 0, 0, 0, 255. Finally, -0.1, 1.1 and NaN should each throw. Whether any other material in that list still glows visibly on a switched-off panel is worth a look in a dark scene, since only the red face is dimmed.

@@ -2,9 +2,11 @@
  * Builds the shadowed variant of the red loading dock panel prop on the same model. Its GetEntity
  * follows the same order: create the Prop, set the model and flags, then fill the prop's light,
  * sound cue and material lists through the static Populate helpers. GetMetadata returns the usual
- * sun settings in a new dictionary. Apart from names and IDs, this variant differs from the plain
- * red panel only in its spotlight, which sets Area to 1 and uses Scale 20 instead of 30.
+ * sun settings in a new dictionary. Apart from names and IDs, the full-power panel differs from the
+ * plain red panel only in its spotlight, which sets Area to 1 and uses Scale 20 instead of 30.
+ * GetEntityAtPower builds the same prop dimmed or switched off; GetEntity is its full-power case.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,22 @@
 {
     public class LoadingDockPanelRedShadowProp_
     {
+        // The red shared by the spotlight and the glowing face at full power.
+        private static readonly Color PanelRed = new Color(228, 22, 22, 255);
+
+        /// <summary>
+        /// Scales the red, green and blue channels by power and keeps alpha, so that a dimmed
+        /// colour gets darker without turning transparent.
+        /// </summary>
+        private static Color Dim(Color color, float power)
+        {
+            return new Color(
+                (int)Math.Round(color.R * power),
+                (int)Math.Round(color.G * power),
+                (int)Math.Round(color.B * power),
+                (int)color.A);
+        }
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -30,11 +48,16 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateDimmedLights(collection, 1f);
+        }
+
+        private static void PopulateDimmedLights(ExtendedList<LightMarker> collection, float power)
+        {
             LightMarker item;
             
             item = new LightMarker();
             item.Tags.Name = "Light 160";
-            item.Light = new Color(228, 22, 22, 255);
+            item.Light = Dim(PanelRed, power);
             item.Boost = 1;
             // Area is set to 1 here, which the plain red panel leaves unset.
             item.Area = 1;
@@ -65,15 +88,21 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateDimmedMaterials(collection, engine, 1f);
+        }
+
+        private static void PopulateDimmedMaterials(ExtendedList<PropMaterial> collection, Engine engine, float power)
+        {
             PropMaterial item;
             
             item = new PropMaterial();
             // No name is given, so this material is only distinguished by being first in the list.
-            // Its colours repeat the spotlight's 228,22,22.
+            // Its emissive dims together with the spotlight, while its diffuse keeps the full red
+            // because the surface is still red without power.
             item.Name = null;
             item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(228, 22, 22, 255);
-            item.Emissive = new Color(228, 22, 22, 255);
+            item.Diffuse = PanelRed;
+            item.Emissive = Dim(PanelRed, power);
             // A boost of 4 on the red emissive matches the plain red panel.
             item.EmissiveBoost = 4;
             collection.Add(item);
@@ -90,6 +119,22 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtPower(engine, 1f);
+        }
+
+        /// <summary>
+        /// Builds the panel at a power from 0 (switched off) to 1 (what GetEntity returns). Values
+        /// in between darken the spotlight and the glowing face by the same factor. Any other
+        /// value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Prop GetEntityAtPower(Engine engine, float power)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(power >= 0f && power <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("power", "Power must be between 0 and 1.");
+            }
+
             var entity = new Prop(engine);
             
             entity.CollisionModel = null;
@@ -99,9 +144,13 @@
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Auto;
             // Lights, cues and materials are filled only after the Prop exists, because the
             // helpers append to lists the Prop owns.
-            PopulateLights(entity.Lights, engine);
-            PopulateSoundCues(entity.SoundCues, engine);
-            PopulateMaterials(entity.Materials, engine);
+            // A panel that is switched off gets no spotlight and no hum, rather than a black light.
+            if (power > 0f)
+            {
+                PopulateDimmedLights(entity.Lights, power);
+                PopulateSoundCues(entity.SoundCues, engine);
+            }
+            PopulateDimmedMaterials(entity.Materials, engine, power);
             
             return entity;
         }
